Login and token refresh each spell out the full set of identity client settings for a data center, including the workaround that relaxes the access token hash check. The two lists agree today only because someone kept them in step by hand. If a setting is changed for login and forgotten for refresh, sign-in works and the session then fails at its first renewal. We want the settings both operations rely on to be stated once, with the browser remaining specific to login. Callers should notice nothing: same methods, same settings sent, same results.

RefreshToken and LoginAsync both begin by building an OidcClientOptions from the DataCenter: Authority, ClientId, ClientSecret, Scope, RedirectUri, the FormPost response mode and the AuthorizationCode flow. Both then set Policy.RequireAccessTokenHash to false under the same two-line comment. Set side by side, the only real difference is that login also assigns Browser. Everything else is one decision written down in two places.

That matters because the two operations are halves of one session. A refresh token is issued to a particular client, so the refresh has to present itself as the same client that logged in. Nothing in the code enforces that. The summary on RefreshToken promises the same client options as login, but that promise is only prose, and it goes stale the moment someone edits one initializer and not the other. The mistake is also unpleasant to find, because login succeeds and the trouble only appears later, when a token is renewed.

So I want one private method, CreateClientOptions, that takes the DataCenter and returns the options both operations share, hash policy included. RefreshToken uses what it gets back unchanged. LoginAsync takes the same object and puts loginWebView on it before constructing the OidcClient. The statement about refresh matching login then holds by construction, and the workaround and its explanation live in one spot.

I considered giving the shared method an optional browser parameter, with refresh passing nothing. That hides the one meaningful difference behind an argument and makes refresh assign a null browser, where today it leaves the property alone. Assigning Browser in LoginAsync keeps the difference visible where it belongs. I also considered having the shared method return a finished OidcClient, but the browser has to be on the options before the client is constructed, so that would bring the parameter straight back. Holding on to a client between calls is a separate question and I leave it alone: each call still constructs its own.

Take a data center whose AuthClientId is "field-app" and whose ScopeValue is "openid offline_access". Under the present lines a refresh builds options with ClientId "field-app", Scope "openid offline_access", FormPost, AuthorizationCode, the hash requirement off and no browser assigned. With the shared method it gets exactly those values, only from CreateClientOptions. A login for the same data center has the same values plus Browser set to the loginWebView it was handed, before and after alike.

Now suppose a maintainer has to adjust the response mode. Today, changing FormPost in LoginAsync alone leaves RefreshToken building its options with the old value, and the compiler has nothing to say about it. Once the initializer exists only in CreateClientOptions, the same adjustment reaches both operations, and making them differ takes a deliberate assignment in one of them, as the browser already is.

The edge cases stay where they are. Each call gets a fresh options object, so the browser assigned during a login cannot leak into a later refresh. That is worth being careful about, because the service is registered as a singleton; the shared method is static and keeps no state, so nothing carries over between calls. A null dataCenter still fails on the first property read, and since that read still happens inside the async methods, the exception still arrives through the returned task. Assigning Browser after the hash policy rather than in the initializer makes no difference I can think of, because the client is only constructed once both are in place.

Nothing else in the program has to move. The authentication service calls RefreshToken with the current data center and the stored token, and LoginAsync with the current data center and a web view; both signatures and the AuthResult they return are untouched. The interface needs no new member, because building the options is an internal matter of this class. The comments about the form_post flow and about errors coming back in the result remain with the login call they describe.

A test should pin down that login and refresh for one data center present the same client id, scope and redirect URI where the protocol carries them, and that only login ever invokes the supplied browser. Because both methods construct their own OidcClient, that probably needs a local stand-in for the identity server, with a fake browser recording the start request. Short of that, the useful review check is that every property from the old initializers, and the hash policy, appears once in CreateClientOptions, with Browser assigned only in LoginAsync.

@@ -13,6 +13,42 @@
         /// set, since a refresh does not need one.
         /// </summary>
         public async Task<AuthResult> RefreshToken(DataCenter dataCenter, AuthenticationToken authenticationToken)
+        {
+            var clientOptions = CreateClientOptions(dataCenter);
+
+            // A new client is built on each call, so the discovery document is fetched again each
+            // time.
+            var oidcClient = new OidcClient(clientOptions);
+
+            // A failed refresh is returned inside AuthResult rather than thrown, matching what the
+            // library reports.
+            var refreshResult = await oidcClient.RefreshTokenAsync(authenticationToken.RefreshToken);
+            var result = new AuthResult(refreshResult);
+
+            return result;
+        }
+
+        public async Task<AuthResult> LoginAsync(DataCenter dataCenter, IdentityModel.OidcClient.Browser.IBrowser loginWebView)
+        {
+            // The browser is the only option that login does not share with a refresh.
+            var clientOptions = CreateClientOptions(dataCenter);
+            clientOptions.Browser = loginWebView;
+
+            var oidcClient = new OidcClient(clientOptions);
+
+            // The library handles the authorization code flow with the form_post response mode
+            // through the supplied browser. Errors come back in the result.
+            var loginResult = await oidcClient.LoginAsync(new LoginRequest());
+            var result = new AuthResult(loginResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the client options that login and refresh have in common. No browser is set here;
+        /// login sets its own on the returned options, which are new on each call.
+        /// </summary>
+        private static OidcClientOptions CreateClientOptions(DataCenter dataCenter)
         {
             var clientOptions = new OidcClientOptions()
             {
@@ -30,45 +66,7 @@
             // When it doesn't.   For now, we just want access token; we don't want the iod token
             clientOptions.Policy.RequireAccessTokenHash = false;
 
-            // A new client is built on each call, so the discovery document is fetched again each
-            // time.
-            var oidcClient = new OidcClient(clientOptions);
-
-            // A failed refresh is returned inside AuthResult rather than thrown, matching what the
-            // library reports.
-            var refreshResult = await oidcClient.RefreshTokenAsync(authenticationToken.RefreshToken);
-            var result = new AuthResult(refreshResult);
-
-            return result;
-        }
-
-        public async Task<AuthResult> LoginAsync(DataCenter dataCenter, IdentityModel.OidcClient.Browser.IBrowser loginWebView)
-        {
-            var clientOptions = new OidcClientOptions()
-            {
-                Authority = dataCenter.IdentityBaseUri,
-                ClientId = dataCenter.AuthClientId,
-                ClientSecret = dataCenter.AuthClientSecret,
-                Scope = dataCenter.ScopeValue,
-                RedirectUri = dataCenter.RedirectUriValue,
-
-                ResponseMode = OidcClientOptions.AuthorizeResponseMode.FormPost,
-                Browser = loginWebView,
-                Flow = OidcClientOptions.AuthenticationFlow.AuthorizationCode
-            };
-
-            // This is a bit of a hack so that the library doesn't indicate it proved both access and identity token
-            // When it doesn't.   For now, we just want access token; we don't want the iod token
-            clientOptions.Policy.RequireAccessTokenHash = false;
-
-            var oidcClient = new OidcClient(clientOptions);
-
-            // The library handles the authorization code flow with the form_post response mode
-            // through the supplied browser. Errors come back in the result.
-            var loginResult = await oidcClient.LoginAsync(new LoginRequest());
-            var result = new AuthResult(loginResult);
-
-            return result;
+            return clientOptions;
         }
     }
 }
